When a parent fixture is moved or rotated, its attached fixtures always follow rigidly: they swing round the parent and turn by the same angle. That suits a tap on a basin, but not a ceiling lamp or sign that should keep facing its own way, or an item that should only shift with its parent.

Let whoever reconciles two plan variants choose between three behaviours: follow rigidly, swing round the parent but keep the child's own rotation, or only shift by the distance the parent moved. Callers that choose nothing must get exactly what they get today.

Reconcile takes two plan variants and nothing else, so there is one way for a child to follow. It takes the child's old offset from the old parent, rotates it by the parent's change in angle, adds it to the new parent's position, and then adds the same turn to the child's own rotation. Those are two separate effects of a turn, the swing and the spin, and at present they always come together. A caller who wants one without the other, or neither, has no means of saying so.

A simple case shows the three outcomes. The parent stands at (0, 0) and turns from 0 to 90 degrees; the child is at (100, 0) with rotation 0. Today the child lands at (0, 100) with rotation 90, and the rigid choice keeps that. With the facing kept, it lands at (0, 100) with rotation 0. With shifting only, it stays at (100, 0) with rotation 0. If the parent also moves to (50, 0), the rigid result is (50, 100) with rotation 90, while the shifting child goes to (150, 0) and keeps rotation 0.

I add an enum, AttachmentFollow, and an optional last parameter that defaults to Rigid. A single boolean is tempting, but one flag cannot separate the swing from the spin, and two flags would allow a fourth combination, spinning in place without swinging, that nobody needs here. An enum names the three sensible behaviours at the call site. I also prefer this to correcting the children after Reconcile returns, because children are handled parents first and each one reads its parent's adjusted values. A later correction to a middle fixture would leave its own children placed against the wrong rotation.

That ordering also settles chains. If the child in the example keeps its facing, its rotation has not changed, so a grandchild at (150, 0) sees only a parent that moved from (100, 0) to (0, 100). It shifts to (50, 100), whereas the rigid choice puts it at (0, 150). This follows from applying the rule link by link, and I think it is right: a fixture swings only when its direct parent actually turns. It may surprise someone, so the comment on that enum member says it.

The early exit needs care as well. It skips a child when neither the parent's position nor its rotation has changed. For shifting only, a pure turn should count as no change too; otherwise the child would go through PlanPoint.FromComputed for no reason, and that probably rounds. So the rotation half of that test is satisfied automatically in this mode. Further down, the angle becomes zero for shifting only, which leaves the offset exactly as it was, and the existing rotation arithmetic can stay as one path. The child's rotation goes through the modulo only in the rigid case; in the other two it is carried over untouched.

The remaining conditions do not depend on the choice. A child that was attached elsewhere before, or that the user moved or rotated in the same change, is still left alone in every mode. I keep the rigid rotation expression in its present form rather than factoring out the turn, so that its order of additions, and hence its result, cannot drift. Both the project's own change path and the editing preview call Reconcile with two arguments, so they compile as they stand and get the rigid behaviour. Once a tool offers the choice, it has to pass the same value for the preview and for the final change, or the plan would jump on release.

Tests should pin the turn-only example and the combined move and turn in all three modes, and the grandchild case for both rigid and kept facing. One should check that a turn-only change in shifting mode leaves the child's position equal to the old one. Another should call with two arguments and compare the outcome with an explicit Rigid, including a wrap such as 350 plus a turn of 20 giving 10.

@@ -2,16 +2,34 @@
  * Carries attached fixtures along when their parent is moved or rotated between two plan variants.
  * Fixtures are handled parents first, so a child reads its parent's already adjusted position from
  * the growing result. A fixture whose parent no longer exists is detached, and attachments that
- * loop back on themselves throw.
+ * loop back on themselves throw. The caller may choose how children follow a parent that turns;
+ * without a choice they follow it rigidly.
  */
 using ZenriZo.Domain.Geometry;
 using ZenriZo.Domain.Units;
 
 namespace ZenriZo.Domain.Model;
 
+// How an attached fixture follows a parent that has been moved or rotated.
+public enum AttachmentFollow
+{
+    // The child swings round the parent and turns by the same angle.
+    Rigid,
+
+    // The child swings round the parent but keeps its own rotation. Since it does not turn, the
+    // fixtures attached to it in turn only shift along with it.
+    KeepRotation,
+
+    // The child shifts by the distance the parent moved and ignores any turn of the parent.
+    ShiftOnly
+}
+
 public static class FixtureAttachments
 {
-    public static PlanVariant Reconcile(PlanVariant before, PlanVariant after)
+    public static PlanVariant Reconcile(
+        PlanVariant before,
+        PlanVariant after,
+        AttachmentFollow follow = AttachmentFollow.Rigid)
     {
         var fixtures = after.Fixtures;
         var pending = after.Fixtures.Values.Where(fixture => fixture.AttachedTo is not null)
@@ -37,16 +55,20 @@
                 }
                 // Leave the child as it is unless it was attached to the same parent before, the
                 // user has not moved or rotated the child itself, and the parent's position or
-                // rotation has changed.
+                // rotation has changed. When children only shift, a turn of the parent does not count.
                 if (!before.Fixtures.TryGetValue(parentId, out var oldParent)
                     || !before.Fixtures.TryGetValue(fixture.Id, out var old)
                     || old.AttachedTo != parentId || fixture.Position != old.Position
                     || fixture.Rotation != old.Rotation || (newParent.Position == oldParent.Position
-                        && newParent.Rotation == oldParent.Rotation)) continue;
+                        && (follow is AttachmentFollow.ShiftOnly
+                            || newParent.Rotation == oldParent.Rotation))) continue;
                 var offset = old.Position.ToVec2() - oldParent.Position.ToVec2();
                 // The old offset is rotated by the parent's change in angle. For an offset of
-                // (100, 0) and a parent turning from 0 to 90 degrees, the result is (0, 100).
-                var radians = (newParent.Rotation - oldParent.Rotation) * Math.PI / 180;
+                // (100, 0) and a parent turning from 0 to 90 degrees, the result is (0, 100). When
+                // children only shift, the angle is zero and the offset stays as it was.
+                var radians = follow is AttachmentFollow.ShiftOnly
+                    ? 0
+                    : (newParent.Rotation - oldParent.Rotation) * Math.PI / 180;
                 var rotated = new Vec2(
                     offset.X * Math.Cos(radians) - offset.Y * Math.Sin(radians),
                     offset.X * Math.Sin(radians) + offset.Y * Math.Cos(radians));
@@ -55,7 +77,9 @@
                 fixtures = fixtures.SetItem(fixture.Id, fixture with
                 {
                     Position = PlanPoint.FromComputed(newParent.Position.ToVec2() + rotated),
-                    Rotation = (fixture.Rotation + newParent.Rotation - oldParent.Rotation + 360) % 360
+                    Rotation = follow is AttachmentFollow.Rigid
+                        ? (fixture.Rotation + newParent.Rotation - oldParent.Rotation + 360) % 360
+                        : fixture.Rotation
                 });
             }
         }
